The page base's bookkeeping of observable child properties is harder to read than it needs to be: names and values are packed into anonymous pairs, and the same key is looked up repeatedly. Make it direct, with subscriptions and change notifications behaving exactly as today.

Three pieces of code maintain the child-property dictionaries, and two of them take a detour. The reflection query wraps each name and its PropertyAction in a Tuple, only to unpack it in the next call through Item1 and Item2, names that say nothing about their content. UpdatePropertyEventHandlers asks ContainsKey and then indexes with the same key, once for _managedINotifyPropertyChangedProperties and once for _iNotifyPropertyChangedProperties. The second case also nests two conditions that together guard a single action.

ToDictionary already accepts a key selector and a value selector, so the pair is unnecessary: the name and the new PropertyAction can both come straight from prop. For the lookups, TryGetValue answers whether the key exists and hands over the value in one step, so the old child and the reflected info each get a local name. The nested test then folds into one condition with &&. I keep the separate Remove call, because when the new value is null nothing overwrites the stale entry.

Take a property "Settings" whose child A is replaced by B. Today A is found by ContainsKey, fetched again by the indexer, unsubscribed and removed; then B is read by reflection, subscribed and stored. With TryGetValue the same steps happen in the same order, without the second fetch. If "Settings" becomes null, A is still unsubscribed and removed, the type pattern fails, and no entry is stored. A plain string property such as "Title" is in neither dictionary, so both conditions are false and only NotifyPropertyChanged runs, before and after.

The order matters: the old child must be released before the new one is attached, otherwise assigning the same object again would end with no stored entry. Two properties with the same name in the query still make ToDictionary throw, as they do now. At least one page calls UpdatePropertyEventHandlers without an argument, and its signature stays as it is. A test should pin down replacement, reassignment of the same object, replacement by null, and a name outside the reflected set.

@@ -304,8 +304,7 @@
 				GetType()
 					.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
 					.Where(prop => typeof(INotifyPropertyChanged).IsAssignableFrom(prop.PropertyType))
-					.Select(prop => new Tuple<string, PropertyAction>(prop.Name, new PropertyAction { PropertyInfo = prop }))
-					.ToDictionary(tuple => tuple.Item1, tuple => tuple.Item2);
+					.ToDictionary(prop => prop.Name, prop => new PropertyAction { PropertyInfo = prop });
 
 			_managedINotifyPropertyChangedProperties = new Dictionary<string, INotifyPropertyChanged>();
 
@@ -361,20 +360,18 @@
 		protected void UpdatePropertyEventHandlers([CallerMemberName] string propertyName = null)
 		{
 			if (string.IsNullOrWhiteSpace(propertyName)) throw new ArgumentNullException(nameof(propertyName));
-			if (_managedINotifyPropertyChangedProperties.ContainsKey(propertyName))
+			if (_managedINotifyPropertyChangedProperties.TryGetValue(propertyName, out var oldProperty))
 			{
 				// The old object is unsubscribed before its entry is overwritten.
-				_managedINotifyPropertyChangedProperties[propertyName].PropertyChanged -= SubPropertyChanged;
+				oldProperty.PropertyChanged -= SubPropertyChanged;
 				_managedINotifyPropertyChangedProperties.Remove(propertyName);
 			}
 
-			if (_iNotifyPropertyChangedProperties.ContainsKey(propertyName))
-			{
-				if (_iNotifyPropertyChangedProperties[propertyName].PropertyInfo.GetValue(this) is INotifyPropertyChanged property)
-				{
-					property.PropertyChanged += SubPropertyChanged;
-					_managedINotifyPropertyChangedProperties[propertyName] = property;
-				}
+			if (_iNotifyPropertyChangedProperties.TryGetValue(propertyName, out var info)
+				&& info.PropertyInfo.GetValue(this) is INotifyPropertyChanged property)
+			{
+				property.PropertyChanged += SubPropertyChanged;
+				_managedINotifyPropertyChangedProperties[propertyName] = property;
 			}
 
 			NotifyPropertyChanged(propertyName);
